The sand step is meant to run in order: clear the area, then empty the shovel into the truck. Today a full shovel counts at the truck even while clearing is unfinished, so the step can complete early, with the pile still a target and clearing never counted. Also, if the shovel stops being reported full partway through unloading, the step drops out silently and the player is stranded in unload controls. Unloading should count only after clearing is over, and once begun it should stay possible, including after leaving the truck and returning, until the shovel is empty.

The step has two phases on paper, but only the first is guarded. Update tests clearMission.clearOver together with doOnce to close the clearing phase, then calls UnLoad whether or not that has happened. UnLoad decides whether to act from one fact, loaderSnowClearer.shovelFull, and never asks whether clearing is over. So the order of the phases rests on the assumption that the shovel cannot be full before the area is clear, and nothing in these lines enforces it.

Take a concrete case: clearOver is false, doOnce is true, shovelFull is true and one part of the shovel is in range of the truck. Under the present lines inDumpArea goes from false to true through isLoaderShovelInRange, the truck's pit is stepped by currentDownSpeed, and when the shovel's pitArea.value reaches 0 MissionComplete runs. The clearing block has not run by then, so nowmMissionNumber has not grown for it and clearMission.transform has not been taken out of mainTarget. MissionComplete takes out userDumpArea.transfer, which was never put in. The step is finished and the books are wrong.

The second weakness is the other end of the same condition. When shovelFull is false, the else branch sets inDumpArea to false and does nothing more. The comment above the slider comparison says that leaving with material in the shovel gives control back to the loader, but that handling sits inside the full branch, so this exit skips it. The UI slider state stays where entering put it, and control is not returned.

With values: clearing is over, the shovel is over the truck, pitArea.value is 0.4 and shovelFull turns false. Today the next frame sets inDumpArea to false, MoveStep is no longer called, and the test for value 0 is no longer reached. Even if the value then falls to 0, the step does not complete unless shovelFull comes back. With the pile already cleared it probably never does, so the player is stuck.

Both faults come from asking one flag two questions. Being full is a sensible requirement for starting an unload. It is a poor one for carrying on, because pouring is exactly what makes a shovel less than full. And neither question replaces the phase check. I want one condition that says all of this: clearing is closed, and either the unload has already begun or the shovel is full. That becomes CanUnload, and UnLoad tests it where it tests shovelFull now.

For the phase I use doOnce and do not introduce a separate state enum. It is already true until the clearing block runs and false afterwards, and it is public, so something outside might set it. A second private record of the phase could disagree with it. Reading doOnce rather than clearOver also means the target move and the counter always come before any unloading. Because Update still calls UnLoad after the clearing block, a shovel that is already full and in range when clearing ends can start unloading in that same frame.

I put the check behind UnLoad and not around the call in Update. UnLoad is public, so a direct call gets the same rule. It also keeps the else branch useful: during clearing it goes on holding inDumpArea at false every frame, which matters if a previous step on the same loader left it true. With only a guard in Update, that stale value would survive into the unload phase and be judged by the more lenient staying-inside test.

For the second fault I considered simply restoring the slider and the loader's control in the else branch. That frees the player but leaves a partly filled shovel that can never be emptied, since coming back would again require shovelFull. Remembering that an unload has begun solves both halves. The range tests keep running, so driving away still goes through the normal leaving path, and returning with what is left starts the pour again. It is a private bool, unloadBegun, so it adds nothing to the inspector.

I set it in the pouring step, not at the moment the slider toggles. The slider block acts only on a difference, so if the UI were already in the unload state on entry, a flag set there would be missed. Pouring happens on every frame in which inDumpArea is true, which is the fact I want to record. In the 0.4 example the flag is already true when shovelFull drops, CanUnload stays true, MoveStep keeps being called, and the step completes on the frame where the value is 0.

The flag has to be cleared on completion, and first thing. MissionComplete calls LoaderUnloadMissionOver, which probably resets the full state, and the base class probably makes the step inactive. I do not want to lean on the second guess: if the step stayed active for another frame with unloadBegun still true and an empty shovel over the truck, it would complete again. Clearing it makes the condition fall back to shovelFull, as it is today.

Since the condition now carries the rules, I also give the surrounding pieces their own methods. Closing the clearing phase becomes BeginUnloadPhase, with the same calls in the same order, including the LoaderClearMissionOver notification. The two range tests become IsShovelOverTruck, which keeps their asymmetry: once inside, the shovel stays inside until every part is out, and from outside any part brings it in. The pour and the completion check become PourStep. UnLoad then reads as permission, position, controls, pour.

One risk needs checking against the snow clearer. If a shovel can fill up before the area is clear and a full shovel cannot clear any more, refusing an early unload would leave no way forward. The file's own description, first clear and then empty the loaded shovel, suggests the load belongs to the end of clearing, so I think this is probably not the case. I would also check that nothing turns shovelFull off on purpose to abort an unload, since that would no longer stop one.

Existing use fits the new order. A test scene in the program builds the node with a ClearMission whose triggerNumber is 1, expects the pile to be the only target after the start, and then sends SubOne to finish the clearing. New tests should pin three things: a full shovel over the truck before clearing ends leaves inDumpArea false, the pile as target and the step active; turning shovelFull off mid-pour still lets the step complete at value 0; and leaving with material and returning, with shovelFull off, resumes the unload.

@@ -3,7 +3,8 @@
  * the loaded shovel into the dump truck. MissionStart runs only once. It looks up the loader's
  * shovel area and the truck's dump area, shows the clear area and makes it the target. Once
  * clearing is over, Update moves the target to the truck. It also calls UnLoad every frame while
- * the step is active.
+ * the step is active, but nothing counts at the truck before clearing is over. An unload that has
+ * begun can be broken off and taken up again until the shovel is empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,9 @@
     public DumpTruckArea userDumpArea;
     
     public bool doStartOnce=true,doOnce=true,chnageFlag1=true, chnageFlag2=true;
+    // True from the first pour over the truck until the step completes.
+    private bool unloadBegun = false;
+
     public override void MissionInit()
     {
         clearMission.gameObject.SetActive(false);
@@ -46,13 +50,7 @@
         {
             if (clearMission.clearOver && doOnce)
             {
-                doOnce = false;
-                NotificationCenter.DefaultCenter.PostNotification(this, "LoaderClearMissionOver");
-                clearMission.gameObject.SetActive(false);
-
-                CarParkGameRule.single.ingameMission.nowmMissionNumber++;
-                CarParkGameRule.single.ingameMission.mainTarget.Remove(clearMission.transform);
-                CarParkGameRule.single.ingameMission.mainTarget.Add(userDumpArea.transfer);
+                BeginUnloadPhase();
             }
             UnLoad();
         }
@@ -61,19 +59,10 @@
     }
     public void UnLoad()
     {
-        // Whether the shovel is over the truck only changes while the shovel is full, and it uses
-        // two tests. Once inside, it stays inside until no part is in range. From outside, any
-        // part in range brings it in.
-        if (CarParkGameRule.single.loaderSnowClearer.shovelFull)
+        // The shovel can only be over the truck, as far as this step goes, while it may unload.
+        if (CanUnload())
         {
-            if (loaderShovelArea.inDumpArea)
-            {
-                loaderShovelArea.inDumpArea = !userDumpArea.isLoaderShovelAllNoInRange(loaderShovelArea);
-            }
-            else
-            {
-                loaderShovelArea.inDumpArea = userDumpArea.isLoaderShovelInRange(loaderShovelArea);
-            }
+            loaderShovelArea.inDumpArea = IsShovelOverTruck();
             // Acts only when this state differs from the UI slider state. Entering starts the
             // unload and shows a tip. Leaving with material still in the shovel gives control back
             // to the loader.
@@ -95,18 +84,51 @@
             }
             if (loaderShovelArea.inDumpArea)
             {
-                // Each frame over the truck steps the truck's pit by currentDownSpeed. The step
-                // completes once the shovel's own pit value is 0.
-                userDumpArea.pitArea.MoveStep(loaderShovelArea.currentDownSpeed);
-                if (loaderShovelArea.pitArea.value == 0)
-                {
-                    MissionComplete();
-                }
+                PourStep();
             }
         }
         else
         {
+            // Still clearing, or no full shovel has reached the truck yet.
             loaderShovelArea.inDumpArea = false;
+        }
+    }
+    // Closes the clearing phase: hides the area, counts it and moves the target to the truck.
+    private void BeginUnloadPhase()
+    {
+        doOnce = false;
+        NotificationCenter.DefaultCenter.PostNotification(this, "LoaderClearMissionOver");
+        clearMission.gameObject.SetActive(false);
+
+        CarParkGameRule.single.ingameMission.nowmMissionNumber++;
+        CarParkGameRule.single.ingameMission.mainTarget.Remove(clearMission.transform);
+        CarParkGameRule.single.ingameMission.mainTarget.Add(userDumpArea.transfer);
+    }
+    // doOnce stays true until the clearing phase is closed. After that a full shovel is needed to
+    // begin, but an unload that has begun goes on with whatever is left in the shovel.
+    private bool CanUnload()
+    {
+        return !doOnce && (unloadBegun || CarParkGameRule.single.loaderSnowClearer.shovelFull);
+    }
+    // Uses two tests. Once inside, the shovel stays inside until no part is in range. From
+    // outside, any part in range brings it in.
+    private bool IsShovelOverTruck()
+    {
+        if (loaderShovelArea.inDumpArea)
+        {
+            return !userDumpArea.isLoaderShovelAllNoInRange(loaderShovelArea);
+        }
+        return userDumpArea.isLoaderShovelInRange(loaderShovelArea);
+    }
+    // Each frame over the truck steps the truck's pit by currentDownSpeed. The step completes once
+    // the shovel's own pit value is 0.
+    private void PourStep()
+    {
+        unloadBegun = true;
+        userDumpArea.pitArea.MoveStep(loaderShovelArea.currentDownSpeed);
+        if (loaderShovelArea.pitArea.value == 0)
+        {
+            MissionComplete();
         }
     }
     public override void GetExData()
@@ -115,6 +137,8 @@
     }
     public override void MissionComplete()
     {
+        // Cleared first, so that an empty shovel left over the truck cannot complete the step again.
+        unloadBegun = false;
         CarParkGameRule.single.uiCtrl.ChangeToHide();
 
         CarParkGameRule.single.ingameMission.mainTarget.Remove(userDumpArea.transfer);
